The product import only recognises flag columns written exactly as upper-case YES or NO. A spreadsheet that says "Yes", "no", or "YES " with a stray space is read wrongly, and it happens without any error. A variant row marked "Yes" is neither a base item nor a variant, so it is dropped entirely. An item marked "yes" for POS or Menu.Live is left out of that channel. Tracked, perishable, active and tax-inclusive flags become false. The import should accept these flags in any letter case and ignore surrounding whitespace, so the catalog matches what the file plainly says.

Every yes/no column in the products import is tested with a plain string equality against "YES" or "NO". The method's own summary admits it: the comparison is case-sensitive, and "a value of yes counts as not YES". The import files are edited by people in spreadsheet tools, so "Yes", "yes" and values with trailing spaces are exactly what turns up. No row is rejected for them. Each one quietly gets a different meaning from the one the author wrote.

The damage is worst for IsItemVariant. The base stage keeps only rows equal to "NO", and csvVariants keeps only rows equal to "YES". A row with "Yes" or "no" matches neither filter, so it never becomes an item, and nothing is logged. Suppose a file has a base row "Shirt" marked "no" and a variant row "Shirt Small" marked "Yes". Today both rows vanish. Then the variant-group stage has nothing to build for Shirt either.

The other flags fail more quietly. IsAvailableInPOS and IsAvailableInMenuLive count empty or "YES" as available. A value of "yes" is neither, so today the item gets no ItemOrderChannel for that channel. IsTrackedInventoryItem and IsPerishable are true only for the exact "YES", so "yes" yields false. IsActive behaves like the channel flags: empty or "YES" makes it true, so "Yes" makes the item inactive. IsTaxInclusive takes the category fallback when empty and otherwise compares to "YES", so "yes" gives false.

I want one rule for every flag column: trim the value and compare it to the expected word ignoring case. I will put this in two small private static helpers at the end of this partial class. One answers whether a column holds a given word. The other answers whether a column counts as empty.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. That avoids allocating upper-cased copies. It also avoids culture-sensitive casing, where the result of ToUpper depends on the current culture. The names get a product-import prefix because the class is partial, and a sibling seeder file probably has helpers of its own. A collision there would break the build.

Why helpers rather than normalising the values once? ParseProductsCSV lives outside this file and is probably shared in style with other import parsers. Changing what it returns could shift behaviour elsewhere. Rewriting each condition inline with Trim and Equals would repeat the same expression about ten times. That repetition is the awkwardness the three copied variant-group blocks already show.

Whitespace needs a decision. Once I trim before comparing, a column holding only spaces trims to nothing. It would be inconsistent to treat it as a non-empty "other" value. So the empty helper uses string.IsNullOrWhiteSpace. Every place that today calls string.IsNullOrEmpty on a flag column switches to it: the POS flag, the Menu.Live flag, IsActive, and the IsTaxInclusive fallback test.

For IsTaxInclusive, that means a column of " " now takes the category fallback rather than being read as an explicit false. That matches how the other columns treat blank values, and it is what a blank cell means. The text columns, such as DisplayName, SKU and the account codes, keep their IsNullOrEmpty checks. They are not flags, and this task is only about flag reading.

Here are the changed results. A row with IsItemVariant "NO " becomes a base item; today it is skipped. "yes" becomes a variant. A base row with IsAvailableInPOS "yes" and IsAvailableInMenuLive empty gets both channels; today it gets only Menu.Live. IsTrackedInventoryItem "Yes" becomes true. IsActive "yes" stays active. A value like "N" or "TRUE" still counts as "not YES", exactly as today, and an IsItemVariant that is empty or anything else is still skipped. Exact upper-case values behave identically, so files that import correctly now give the same catalog.

A null column is handled too. IsProductCsvFlag returns false for null, like the old equality did. IsProductCsvFlagEmpty returns true for null, like IsNullOrEmpty did. So the existing defaults of the channel and IsActive flags keep their meaning.

Several comments describe the exact-match behaviour and must change with it. The method summary states the case-sensitive rule outright, so it has to describe the new one. The comments on the IsItemVariant filters, the channel defaults and the item flags need "in any case" or "empty or blank" where they now say YES or empty. The comment on the item initializer I rewrap as a whole so it stays readable.

A test should pin down the mixed-case cases. An import with IsItemVariant values "no" and "Yes" should produce both the base item and a variant whose BaseItem is set. "yes" for POS should attach the POS channel. " YES " for IsTrackedInventoryItem should give true. A blank IsTaxInclusive should take the category's flag. An exact-case file should give the same items and flags as before. The seeding test goes through SeedCore, so such a case probably needs its own import file under the seed data folder.

@@ -24,8 +24,9 @@
     {
 
         /// <summary>
-        /// Flag columns are compared to the exact strings YES and NO, so the comparison is
-        /// case-sensitive and a value of yes counts as not YES.
+        /// Flag columns are compared to YES and NO ignoring case and surrounding whitespace, so
+        /// yes, Yes and " YES " all count as YES. A flag column holding only whitespace counts as
+        /// empty.
         /// </summary>
         public async Task SeedProductsAsync()
         {
@@ -43,9 +44,9 @@
                 var itemVariantsToSeed = new List<Item>();
                 var inventoryAdjustments = new List<InventoryAdjustment>();
 
-                // Rows marked "NO" are base products; any other value, including empty, is neither
-                // a base nor a variant and is skipped.
-                foreach (var itemCSV in csvItems.Where(p => p.IsItemVariant == "NO"))
+                // Rows marked "NO" in any case are base products; any other value, including
+                // empty, is neither a base nor a variant and is skipped.
+                foreach (var itemCSV in csvItems.Where(p => IsProductCsvFlag(p.IsItemVariant, "NO")))
                 {
                     // An unknown category name leaves Category null, which also makes the
                     // category-based account and tax fallbacks below yield null. Two categories
@@ -65,9 +66,9 @@
 
                     var orderChannels = new List<ItemOrderChannel>();
 
-                    // An empty flag counts as "YES", so items go to both channels unless a column
-                    // explicitly says otherwise.
-                    if (itemCSV.IsAvailableInPOS == "YES" || string.IsNullOrEmpty(itemCSV.IsAvailableInPOS))
+                    // An empty or blank flag counts as "YES", so items go to both channels unless
+                    // a column explicitly says otherwise.
+                    if (IsProductCsvFlag(itemCSV.IsAvailableInPOS, "YES") || IsProductCsvFlagEmpty(itemCSV.IsAvailableInPOS))
                     {
                         // The POS and Menu.Live channels are looked up with Single, so each must
                         // exist exactly once whenever a row asks for it.
@@ -82,7 +83,7 @@
 
                     // Checked independently of POS. A row with both flags empty or YES gets two
                     // channels; a row with both set to anything else gets none.
-                    if (itemCSV.IsAvailableInMenuLive == "YES" || string.IsNullOrEmpty(itemCSV.IsAvailableInMenuLive))
+                    if (IsProductCsvFlag(itemCSV.IsAvailableInMenuLive, "YES") || IsProductCsvFlagEmpty(itemCSV.IsAvailableInMenuLive))
                     {
                         orderChannels.Add(
                             new ItemOrderChannel()
@@ -94,11 +95,11 @@
                     }
 
                     // Empty text columns are stored as null. IsTrackedInventoryItem and
-                    // IsPerishable are true only for YES, while IsActive is also true when the
-                    // column is empty. An empty account code takes the category's account, and a
-                    // code matching no account leaves it null. Each base item gets exactly one
-                    // LocationItem, which the variant stage relies on. The image is read from the
-                    // Images folder only when a file name is given.
+                    // IsPerishable are true only for YES in any case, while IsActive is also true
+                    // when the column is empty or blank. An empty account code takes the
+                    // category's account, and a code matching no account leaves it null. Each
+                    // base item gets exactly one LocationItem, which the variant stage relies on.
+                    // The image is read from the Images folder only when a file name is given.
                     var itemToSeed = new Item
                     {
                         Name = itemCSV.Name,
@@ -114,8 +115,8 @@
                         BaseItem = null,
                         CompositeItemType = CompositeItemType.NonComposite,
                         IsSellable = true,
-                        IsTrackedInventoryItem = itemCSV.IsTrackedInventoryItem == "YES",
-                        IsPerishable = itemCSV.IsPerishable == "YES",
+                        IsTrackedInventoryItem = IsProductCsvFlag(itemCSV.IsTrackedInventoryItem, "YES"),
+                        IsPerishable = IsProductCsvFlag(itemCSV.IsPerishable, "YES"),
                         RevenueAccount = string.IsNullOrEmpty(itemCSV.RevenueAccountCode) ?
                             category?.RevenueAccount
                             :
@@ -136,7 +137,7 @@
                             .SingleOrDefault(a => a.Code == itemCSV.InventoryAccountCode),
                         Image = !string.IsNullOrEmpty(itemCSV.Image) ? TryReadAllBytes("./Seed_Data/Imports/Images/" + itemCSV.Image) : null,
                         ImageUrl = null,
-                        IsActive = itemCSV.IsActive == "YES" || string.IsNullOrEmpty(itemCSV.IsActive),
+                        IsActive = IsProductCsvFlag(itemCSV.IsActive, "YES") || IsProductCsvFlagEmpty(itemCSV.IsActive),
                         IsUseAsIngredient = false,
                         IsUseAsModifier = false,
                         LocationItems = new List<LocationItem>()
@@ -148,13 +149,13 @@
                             Cost = decimal.TryParse(itemCSV.Cost, CultureInfo.InvariantCulture, out var cost) ? cost : 0,
                             Price = decimal.TryParse(itemCSV.Price, CultureInfo.InvariantCulture, out var price) ? price : 0,
                             Tax = tax ?? category?.LocationItemCategories?.Single().Tax,
-                            IsTaxInclusive = string.IsNullOrEmpty(itemCSV.IsTaxInclusive) ?
+                            IsTaxInclusive = IsProductCsvFlagEmpty(itemCSV.IsTaxInclusive) ?
                                 (tax is null && category?.LocationItemCategories?.Single().Tax is null ?
                                     false
                                     :
                                     category?.LocationItemCategories?.Single().IsTaxInclusive)
                                 :
-                                itemCSV.IsTaxInclusive == "YES",
+                                IsProductCsvFlag(itemCSV.IsTaxInclusive, "YES"),
                             PreferedVendor = string.IsNullOrEmpty(itemCSV.PreferredVendor) ? null : this._context
                             .Vendors
                             .Single(v => v.Name == itemCSV.PreferredVendor),
@@ -177,9 +178,9 @@
                 // later Single lookups by name throw, including items left by an earlier run.
                 await this._context.SaveChangesAsync();
 
-                // Only rows marked YES are variants. This is a deferred query over csvItems, so it
-                // is enumerated again by each stage that uses it.
-                var csvVariants = csvItems.Where(p => p.IsItemVariant == "YES");
+                // Only rows marked YES in any case are variants. This is a deferred query over
+                // csvItems, so it is enumerated again by each stage that uses it.
+                var csvVariants = csvItems.Where(p => IsProductCsvFlag(p.IsItemVariant, "YES"));
 
                 // Each distinct pair of base item and group name becomes one ItemVariantGroup; the
                 // first group column is required on every variant row, while the second and third
@@ -459,5 +460,23 @@
             // instead.
             Console.Out.WriteLine("Seed Products Complete");
         }
+
+        /// <summary>
+        /// True when a flag column of the products import holds the expected word, ignoring case
+        /// and surrounding whitespace. A null column matches nothing.
+        /// </summary>
+        private static bool IsProductCsvFlag(string value, string expected)
+        {
+            return value != null && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a flag column of the products import is missing, empty or only whitespace,
+        /// which the columns that default to YES treat as YES.
+        /// </summary>
+        private static bool IsProductCsvFlagEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
